Start-up sign-in handles a failed answer badly. When the hello request fails, or the login view is not there yet, the code sleeps on the thread that received the answer, so the main window can freeze for seconds or for good. When the balancing request fails before any server list has arrived, sign-in usually goes on to authorize without servers instead of asking again. A failed hello or balancing answer should be retried every two seconds until it succeeds, and the window must stay responsive meanwhile. A server list obtained earlier should still be used if a later balancing request fails.

The sign-in chain runs as callbacks: hello, then balancing, then authorize. Two things in its failure handling are wrong, and they touch each other. The waits between attempts are plain sleeps inside the callback, and the balancing callback decides whether to retry by looking at something that does not tell it whether balancing ever worked. I want both settled together, because making balancing retry properly while it still sleeps in the callback would only make the freezing more frequent.

First the sleeping. WebApiHello hands over resHello as the result handler together with this form, and a form passed beside a handler is probably there so that the handler can be invoked on the form's thread. If so, every sleep in resHello stops the window's message loop. A status of 500 costs two full seconds without painting or input, and since the retries have no count limit, an unreachable server means a window that is dead for two seconds in every attempt.

The wait for the login view is worse. It loops in 100 ms sleeps while _loginView is null, with no time limit. If the login view is created on the form's thread, which is the normal rule for controls, and the callback arrives there first, the loop occupies the only thread that could ever end it. That is not a slow start but a permanent hang. On a worker thread the same loop is harmless, because another thread can set the field meanwhile.

Now balancing. The present comment says that authorization goes ahead whenever the dictionary exists, and only a null dictionary leads to another request. But the success path calls serversByType.Add with keys 0 and 1, and nothing in the nearby lines creates the dictionary. For a good answer to work at all, the dictionary has to exist beforehand, so it is probably created with the form. Under that condition the null test is true from the very first response, and the retry branch is not reached on a failure.

Take a first balancing answer with ResCode 500 and an existing but empty dictionary. Today the server list is not replaced, the test on serversByType passes, ballancingRequestDone becomes true and authorization goes ahead with no servers at all. With the new condition the count is 0, so the code takes the other branch, logs that it is resending, and asks again 2000 ms later. ballancingRequestDone stays untouched on that pass, which is right, since nothing has been balanced.

The condition I want is therefore that the dictionary exists and has entries. A good response always adds both keys, even when one of the two lists is empty, so a count of 2 follows from any successful answer and a count of 0 means no list has been stored. That keeps the useful part of today's behaviour: if an earlier answer filled the dictionary and a later one fails with 500, the count is still 2 and authorization proceeds with the earlier list. Testing ResCode alone would be simpler to read, but it would throw that fallback away.

For the waiting itself I considered moving the sleep to a pool thread and continuing from there. That would change the thread on which the next request is built and sent, and I would have to verify that the request classes and appCenter do not care. A WinForms timer avoids the question: it ticks on the thread that created it, so the next step runs on the same thread as today, only without holding it during the delay. The watchdog in this form already uses that kind of timer, so it is also the familiar tool here.

A WinForms timer has one trap. Created on a thread without a message loop, it never ticks, and sign-in would silently stop. So the shared delay method checks Application.MessageLoop first. Where there is no loop it sleeps and then runs the step, exactly the old sequence, and that thread has no window to freeze. This also means a caller that invokes the callbacks from a plain worker thread gets the same synchronous retry as before.

The login view wait needs slightly more care. If its polling simply went back through resHello, the "Called" line would be logged ten times a second for a single response. I split the method instead: resHello logs once and passes the response to a private continuation, and only the continuation is rescheduled. On a thread without a message loop I keep the while loop rather than going through the delay method, because there each wait would call the continuation from within itself and the stack would grow for as long as the view is missing.

A concrete hello case: status 200 arrives on the form's thread while _loginView is null. Today the thread enters the loop and stays. With the new code a 100 ms timer is started and the callback returns, the window can finish creating the view, and a later tick finds it and carries on with the same response. With status 500 and the view present, the callback returns at once, and the resend with its log text follows after 2000 ms.

Returning to the message loop opens a case that could not occur before: the user can close the window while a step is pending. The tick handler therefore checks IsDisposed before it runs the step and drops it if the form is gone. The timer stops and disposes itself first on every tick, so each delay runs its step at most once, even if that step shows something that pumps messages. I need no field for it, since a running WinForms timer keeps itself alive.

Some things I leave as they are on purpose. The delays remain 100 ms and two seconds, now as named constants because the two-second one is used in two places. Retries stay unlimited for both requests; a cap would need a decision about what the user sees when it is reached. The consequence worth knowing is that a server which never returns a server list now keeps sign-in at the balancing step, whereas until now it could slip through to authorization.

One order changes on the window's thread: resBalancing now logs "Finished" before the new request goes out, since the request is only scheduled at that point. The log texts are the same. The comments that describe sleeping and the null dictionary have to follow, including the summary at the top, which already claims that a balancing failure is resent. The user can also act in the login view during the wait now, so it still has to be checked that a manual sign-in at that moment gets along with a pending retry.

Tests should pin the decisions rather than the timer. A failed balancing answer with an empty dictionary must leave ballancingRequestDone false and lead to a second request; the same failure after a good answer must set it and go on. On a thread running a message loop, resHello with status 500 must return well before two seconds and still produce a second hello. With the login view missing on that thread, the call must return, and setting the view afterwards must let the chain continue. Closing the form during a delay must send nothing further.

@@ -4,8 +4,9 @@
  * clears appCenter.threadedProcessing. Every 2.5 seconds the watchdog copies ciTable, keeps one
  * ExecutionLock per call key, calls reset on a lock when appCenter no longer reports that call,
  * and ends the call through HandleCallState when the lock's isTimeout returns false. Sign-in runs
- * as chained callbacks: hello, then balancing, then authorize. A hello or balancing failure sleeps
- * 2 seconds and resends the same request.
+ * as chained callbacks: hello, then balancing, then authorize. A failed hello, or a failed balancing
+ * with no server list from an earlier answer, resends the same request after 2 seconds. On a thread
+ * with a message loop the delay is a timer, so the window stays responsive while sign-in waits.
  */
 using System;
 using System.Collections.Generic;
@@ -286,6 +287,50 @@
             }
 
             /// <summary>
+            /// Milliseconds between a failed hello or balancing answer and the next attempt.
+            /// </summary>
+            private const int SIGN_IN_RETRY_DELAY = 2000;
+
+            /// <summary>
+            /// Milliseconds between two checks for the login view.
+            /// </summary>
+            private const int LOGIN_VIEW_POLL_DELAY = 100;
+
+            /// <summary>
+            /// Runs one step of the sign-in chain after the given delay. On a thread with a message
+            /// loop it returns at once and a one-shot timer runs the step later on the same thread.
+            /// On any other thread a WinForms timer would never tick, so the method sleeps and runs
+            /// the step before it returns.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void runSignInStepLater(int delay, Action step)
+            {
+                if (!Application.MessageLoop)
+                {
+                    Thread.Sleep(delay);
+                    step();
+                    return;
+                }
+
+                System.Windows.Forms.Timer stepTimer = new System.Windows.Forms.Timer();
+                stepTimer.Interval = delay;
+                stepTimer.Tick += (sender, e) =>
+                {
+                    // Stopped before the step runs, so a step that pumps messages cannot be
+                    // started a second time.
+                    stepTimer.Stop();
+                    stepTimer.Dispose();
+                    // The window can be closed during the delay, and then the chain ends here.
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
+                    step();
+                };
+                stepTimer.Start();
+            }
+
+            /// <summary>
             /// Starts the sign-in chain. The WebSynch is created per request, and resHello is given
             /// as the result handler together with this form.
             /// </summary>
@@ -325,11 +370,30 @@
             public void resHello(WebHello response)
             {
                 CommonLogger.Debug("MainForm.WeApi, resHello(WebProgressData): Called");
-                // Waits in 100 ms steps with no time limit until the login view exists, blocking
-                // whichever thread delivered the response.
+                continueHello(response);
+            }
+
+            /// <summary>
+            /// Handles a hello response once the login view exists. Until then it checks again
+            /// every 100 ms with no time limit. It is separate from resHello so that repeated
+            /// checks do not log the same response as a new call.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void continueHello(WebHello response)
+            {
+                // A thread with a message loop may be the one that has to create the login view,
+                // so it must not be blocked here.
+                if (_loginView == null && Application.MessageLoop)
+                {
+                    runSignInStepLater(LOGIN_VIEW_POLL_DELAY, () => continueHello(response));
+                    return;
+                }
+
+                // Any other thread can simply wait. A loop is used instead of rescheduling,
+                // because each rescheduled check would nest one call deeper there.
                 while (_loginView == null)
                 {
-                    System.Threading.Thread.Sleep(100);
+                    Thread.Sleep(LOGIN_VIEW_POLL_DELAY);
                 }
 
                 // Any status other than 200 waits 2 seconds and sends a fresh hello. The retries
@@ -337,9 +401,11 @@
                 // reached.
                 if (response.ResCode != 200)
                 {
-                    Thread.Sleep(2000);
-                    CommonLogger.Debug("MainForm.WeApi, resHello(WebProgressData): code error, resending hello");
-                    WebApiHello();
+                    runSignInStepLater(SIGN_IN_RETRY_DELAY, () =>
+                    {
+                        CommonLogger.Debug("MainForm.WeApi, resHello(WebProgressData): code error, resending hello");
+                        WebApiHello();
+                    });
                     return;
                 }
                 else if (response.ResCode == 200)
@@ -390,6 +456,11 @@
 
             }
 
+            /// <summary>
+            /// Stores the server list of a good response and goes on to authorization. A failed
+            /// response goes on only when an earlier one has already filled the list. Otherwise
+            /// balancing is requested again after 2 seconds, with no limit on the attempts.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void resBalancing(WebApiDataBalancing response)
             {
@@ -428,10 +499,11 @@
                     serversByType.Add(1, offnetServers);
                 }
 
-                // Authorization goes ahead whenever the dictionary exists, even after a failed
-                // response that left an earlier list in place. Only a null dictionary leads to
-                // another request 2 seconds later.
-                if (serversByType != null)
+                // A good response always adds keys 0 and 1, so an empty dictionary means that no
+                // server list has been received yet. Authorization goes ahead only with a list,
+                // which may come from an earlier response when this one failed. Without a list
+                // another request follows 2 seconds later.
+                if (serversByType != null && serversByType.Count > 0)
                 {
                     CommonLogger.Debug("MainForm.WebApi, resBalancing(WebProgressData): setting loginCond.Balancing to true");
                     appState.ballancingRequestDone = true;
@@ -440,8 +512,9 @@
                 else
                 {
                     CommonLogger.Debug("MainForm.WeApi, resBalancing(WebProgressData): resending ballancing");
-                    Thread.Sleep(2000);
-                    WebApiBalancing();
+                    // On a thread with a message loop this only schedules the request, so the
+                    // handler finishes before the request is sent.
+                    runSignInStepLater(SIGN_IN_RETRY_DELAY, WebApiBalancing);
                 }
                 CommonLogger.Debug("MainForm.WeApi, resBalancing(WebProgressData): Finished");
             }
